The port search turns its results into entries such as "ttyUSB0 Gate_Reader": the port name, then a space and the reader's name when one has answered. Nothing can turn such text back into a port, so any code that holds only an entry or the whole list must know the layout and cut it up itself. Make entries and whole lists readable again, let connection parameters take their port from a chosen entry, and let them find their stored port among new search results. An entry without a port name must be refused. Existing entry texts and stored parameters must stay as they are.

The layout of a port list entry is decided in one property, Port. It returns the bare port name while mDeviceName is null, and otherwise the port name, a space and the device name. The comment above it promises that spaces in the reader's name are written as "_", so an entry has two words. That promise only makes sense if somebody takes the entry apart again, yet the class offers the writing half and no reading half.

The need is real in this program, because ManagerBase appends port.Port and a line feed for each port to a text. Whoever receives that text has strings and no ComPortScanResult objects. ConnectionParameters, on the other side, wants a bare name such as "COM3" in PortName. Between the two stands a small piece of knowledge, that the first space ends the port name, and at present each consumer has to carry it.

The failure when a consumer forgets this is easy to picture. If the chosen entry "ttyUSB0 Gate_Reader" is assigned to PortName as it stands, the parameters hold a port name that no system knows, and opening it probably fails with an error that says nothing about the extra word. For an entry without a reader, "COM3", the same assignment works, so the mistake shows only when a reader has been found.

I put the reading next to the writing, as a static ParseEntry on ComPortScanResult. The separator becomes a private constant that both ParseEntry and Port use, so the two directions cannot drift apart. In Port this is string plus char plus string, which gives exactly the text it gives now: port name "ttyUSB0" and device name "Gate_Reader" still make "ttyUSB0 Gate_Reader".

One alternative is to let the PortName setter cut off everything after a space. It looks convenient, but it changes what an existing assignment does, and it would also act silently while stored parameters are loaded. A separate method, SetPortFromEntry, states the intent and leaves the property alone. Because it assigns only after ParseEntry has returned, a bad entry leaves the previous port in place.

ParseEntry looks for the first space. For "COM3" there is none, so the whole string is the port name and no device name is set; Port then gives "COM3" again. For "ttyUSB0 Gate_Reader" the space is at index 7, the port name is the seven characters before it, and the rest goes through the DeviceName property. Using the property and not the field keeps whatever tidying of names it does in one place.

The awkward case is a reader with an empty name. Port tests only for null, so an empty device name yields "COM3 " with a trailing space. I keep that distinction when reading: if a separator is present, a device name is set, even when it is empty. Trimming the entry first would turn a port where a reader has answered into one where none has, and that loses the very thing the search is for.

An entry with nothing before the first space has no port to offer. Both "" and " Gate_Reader" fall in this group, and ParseEntry throws an ArgumentException that quotes the entry. Returning null would only move the trouble to the next line of the caller, and accepting an empty port name would store something that cannot be connected to. A null entry gets an ArgumentNullException, since it is a caller's mistake of another sort.

For the whole text I add ParseList, which splits at the line feed and hands each line to ParseEntry. Since every entry is followed by a line feed, "COM3\nttyUSB0 Gate_Reader\n" splits into three pieces, the last of them empty. Empty lines are therefore skipped and not treated as errors, and the result has two ports in the order of the text. An empty text gives an empty list, which is the right answer for a machine without ports.

I also drop a carriage return at the end of a line. The writer puts out a bare line feed, but text that has passed through a text box or a file on Windows may well come back with both characters. Without this step the entry "COM3" would become a port name with an invisible character at its end, which is a miserable thing to track down.

The remaining part is the way back from stored parameters to a fresh search. FindPort goes through the results and returns the first whose PortName equals the stored one, or null when the port has gone. It compares port names and not entries, because a reader may answer in one search and not in the next: stored "ttyUSB0" has to match both "ttyUSB0" and "ttyUSB0 Gate_Reader". The comparison is exact, since Unix device names differ by case and the stored name normally comes from the same search.

The parameters are marked Serializable and are stored as XML, so I am careful about what I add there. Both additions to ConnectionParameters are methods, with no new field and no new public property. The XML serializer writes public fields and properties, so the stored form gains no element and files saved earlier load as before. That is also why I do not keep the reader's name or the whole entry in the parameters, tempting as it is.

One limit stays and belongs to the layout itself: a port name that contains a space cannot be told from a port name followed by a reader's name. The names given as examples, "COM3" and "ttyUSB0", have none, and changing the separator would alter entry texts that other code probably already cuts apart. Any such code keeps working, and it can move to the new methods when somebody touches it.

Tests should pin the round trip, so that Port of ParseEntry of an entry equals that entry for "COM3", "ttyUSB0 Gate_Reader" and "COM3 ". They should check that "" and " Gate_Reader" are refused and that SetPortFromEntry then leaves the port name unchanged. For lists, the trailing line feed, the carriage return and the empty text each deserve a case. For FindPort, a match with a reader's name present and a missing port are enough. Last, serializing default parameters to XML should give no element beyond the existing properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cognex.GalnoRia.DataMan.DataObjects
 {
@@ -48,6 +49,17 @@
 			set { mPortName = value; }
 		}
 
+		/// <summary>
+		/// Sets PortName from an entry of the port list, with or without a reader's name behind
+		/// the port name. PortName stays as it is when the entry is refused.
+		/// </summary>
+		/// <param name="entry">The entry as written by ComPortScanResult.Port.</param>
+		/// <exception cref="ArgumentException">The entry has no port name.</exception>
+		public void SetPortFromEntry(string entry)
+		{
+			mPortName = ComPortScanResult.ParseEntry(entry).PortName;
+		}
+
 		/// <summary>The baud rate tried first.</summary>
 		public int PortSpeed
 		{
@@ -92,13 +104,38 @@
 			get { return mSerialConnectionToDm7xxx; }
 			set { mSerialConnectionToDm7xxx = value; }
 		}
+
+		/// <summary>
+		/// Finds the port of these parameters among the results of a port search, whether or not a
+		/// reader has answered on it. The port names must be equal, including upper and lower case.
+		/// </summary>
+		/// <param name="ports">The results of the search.</param>
+		/// <returns>The first result with the same port name, or null when the port is not there.</returns>
+		public ComPortScanResult FindPort(IEnumerable<ComPortScanResult> ports)
+		{
+			foreach (ComPortScanResult port in ports)
+			{
+				if (port.PortName == mPortName)
+				{
+					return port;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
-	/// One port found by ManagerBase.SearchAvailableComPorts.
+	/// One port found by ManagerBase.SearchAvailableComPorts, or read back from the text of a
+	/// port list.
 	/// </summary>
 	public class ComPortScanResult
 	{
+		/// <summary>Stands between the port name and the reader's name in an entry.</summary>
+		private const char EntrySeparator = ' ';
+
+		/// <summary>Stands between the entries in the text of a port list.</summary>
+		private const char ListSeparator = '\n';
+
 		private string mPortName;
 		private string mDeviceName;
 
@@ -111,9 +148,63 @@
 		}
 
 		/// <summary>
+		/// Reads one entry of the port list back, e.g. "COM3" or "ttyUSB0 Gate_Reader". The port
+		/// name ends at the first space; what follows is the name of the reader that answered.
+		/// </summary>
+		/// <param name="entry">The entry as written by Port.</param>
+		/// <exception cref="ArgumentException">The entry has no port name.</exception>
+		public static ComPortScanResult ParseEntry(string entry)
+		{
+			if (entry == null)
+			{
+				throw new ArgumentNullException("entry");
+			}
+
+			int end = entry.IndexOf(EntrySeparator);
+			string portName = (end < 0) ? entry : entry.Substring(0, end);
+			if (portName.Length == 0)
+			{
+				throw new ArgumentException("The entry has no port name: \"" + entry + "\"", "entry");
+			}
+
+			ComPortScanResult result = new ComPortScanResult(portName);
+			if (end >= 0)
+			{
+				// An empty name counts too: a reader has answered, it just has no name.
+				result.DeviceName = entry.Substring(end + 1);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the text of a port list back, one entry per line. Empty lines are skipped.
+		/// </summary>
+		/// <param name="text">The entries, each on its own line.</param>
+		/// <returns>The ports in the order of the text.</returns>
+		/// <exception cref="ArgumentException">An entry has no port name.</exception>
+		public static List<ComPortScanResult> ParseList(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			List<ComPortScanResult> ports = new List<ComPortScanResult>();
+			foreach (string line in text.Split(ListSeparator))
+			{
+				string entry = line.TrimEnd('\r');
+				if (entry.Length > 0)
+				{
+					ports.Add(ParseEntry(entry));
+				}
+			}
+			return ports;
+		}
+
+		/// <summary>
 		/// The port name, followed by a space and the reader's name when a reader answered on it,
 		/// e.g. "ttyUSB0 DM100_Reader". Spaces in the reader's name are written as "_", so the
-		/// entry has two words.
+		/// entry has two words. ParseEntry reads such an entry back.
 		/// </summary>
 		public string Port
 		{
@@ -123,7 +214,7 @@
 				{
 					return mPortName;
 				}
-				return mPortName + " " + mDeviceName;
+				return mPortName + EntrySeparator + mDeviceName;
 			}
 		}
 
